Gizmos drawn for the current selection go stale while that selection stays the same. If a child object or behaviour is switched off, its gizmo keeps drawing. If one is switched on, added or moved in under a selected object, nothing appears until the user selects something else. In an editor that is misleading, because what is on screen no longer matches the objects being edited. Gizmos should follow on/off changes immediately and hierarchy changes within about half a second, without reselecting. Each gizmo should also draw once per frame, including the frame when the selection changes.

The drawer keeps a list of ModGizmo objects and draws every one of them each frame that icons are shown. The list is rebuilt only when SelectionChanged() says so, and the rebuild is where all the filtering happens: DrawAsChild, a living Behaviour, and isActiveAndEnabled. After that, the draw loop asks only whether the gizmo and its behaviour still exist. A decision about live state is therefore taken once and kept for as long as the selection lasts.

That goes wrong in both directions. A behaviour that is on at the rebuild and switched off later still passes the loop's check, so its gizmo stays on screen. A behaviour on an inactive child is never gathered at all, because GetComponentsInChildren is called without asking for inactive ones, so switching that child on changes nothing. A disabled behaviour on an active child is gathered but then filtered out, with the same result.

Take a selected object with children A and B, both with gizmos marked DrawAsChild, where A is active and B is not. Under the present lines the list holds only A's gizmo. Switch A off and B on: the loop still draws A and never draws B. With the new lines both behaviours are held, and on the next shown frame A is refused because it is no longer active and enabled, while B is asked for its gizmo and drawn.

The fix I want is to cache what is expensive to find and decide the rest each frame. Walking the hierarchy is the expensive part, so the list holds behaviours, inactive ones included, and a small method decides per frame whether each one has something to draw. Testing isActiveAndEnabled on a known behaviour costs next to nothing compared with searching for it.

A smaller answer would be to add isActiveAndEnabled to the loop's condition and leave the list as it is. That hides A when it is switched off, and shows it again when it comes back, but B was never in the list and would still be missing. The gathering has to change as well, or only half of the problem goes away.

Gathering inactive behaviours raises the question of when to call GetCurGizmo. A component on an object that has never been active has not had its Awake run, so asking it early may well give null or a half-prepared gizmo. I therefore leave the gizmo empty at gathering time and ask only once the behaviour is active and enabled. When it is switched off the stored gizmo is forgotten, so switching it back on asks again and gets whatever is current then.

An active behaviour that answers null is asked again on the next frame. That is deliberate: a behaviour may set its gizmo up in Start, which can run after this drawer's Update on the frame it is switched on. The price is one call per frame for each active behaviour that has no gizmo. I expect GetCurGizmo to be a cheap accessor, though that still has to be checked, since the rescan described below also asks for it again.

Per-frame checks cannot see objects that were not there when the list was built. A child created under the selected object, or dragged in from elsewhere, needs a new search. Unity reports child changes only to components on the object concerned, and putting a helper component on the user's objects is too intrusive for drawing gizmos. Searching every frame would be exact but throws away the reason for having a cache. A rescan every half second, in addition to the immediate one on a selection change, is a fair middle course.

With numbers: the selection is made at time 10.0, so the next rescan is due at 10.5. A child added at 10.2 is missing from the list until the first shown frame at or after 10.5, and then it draws. Under the present lines it would not appear at 10.5 or at any later time while the selection stands. I use Time.unscaledTime, so the rescan goes on even if the editor holds the time scale at zero.

Rebuilding on a timer makes one weakness matter more. The rebuild reads selectedObjects[i].transform, and again selectedObjects[j].transform, with no check that the object still exists. If a selected object is destroyed and the selection manager is slow to drop it, that read throws. Today it could happen only on a selection change; on a timer it would come back every half second. So destroyed entries are skipped in both places: they are neither taken as a starting point nor compared as a possible ancestor. Live objects get the same treatment as before.

The ancestor search itself I leave alone. It compares each selected object's ancestors against the whole selection, which grows quickly with large selections, but at two passes a second that is probably acceptable. It answers a different question from the one here, and its result must not shift.

The present rebuild also calls OnDrawGizmo while it fills the list, and the draw loop then runs over the same list in the same frame. For A above, that means two draws on the frame the selection changes and one on every other frame. On a timer this would become a regular double draw twice a second, perhaps seen as a flicker in anything translucent. Drawing now happens only in the loop, so it is once per frame throughout. The order among gizmos still follows the order in which they are gathered.

Some details follow from deciding each frame. DrawAsChild is read every time, so a gizmo whose flag changes is respected at once. The test on the gizmo's own Behaviour stays, because that is what the present filter uses; it is probably the same component the gizmo came from, but nothing has to depend on that. A destroyed behaviour is skipped until the next rebuild leaves it out. The comments that describe the cache, the hidden-icons case and the treatment of inactive children all change meaning, so they are brought into line.

A play-mode test should pin down five things while the selection stays fixed. Switching a child off stops its draws on the next frame; switching an initially inactive child on starts them; disabling and enabling only the component behaves the same way. A child added under the selected object draws after the interval has passed. The frame of a new selection gives exactly one OnDrawGizmo call per gizmo. A destroyed object left in the selection list should also be covered, to show that the remaining objects still draw and nothing is thrown.

@@ -1,9 +1,10 @@
 /*
  * Each frame that gizmo icons are shown, draws the gizmos of behaviours under the selected
- * objects. The gizmo list is cached and rebuilt only when the selection differs from a stored
- * copy, compared by count and order. A rebuild keeps only selected objects with no selected
- * ancestor. It then gathers ModBehaviours from their active children and keeps gizmos marked
- * DrawAsChild whose behaviour is active and enabled.
+ * objects. The behaviours are cached, and gathered again when the selection differs from a
+ * stored copy, compared by count and order, or when the rescan interval has passed. A rebuild
+ * keeps only selected objects with no selected ancestor. It then gathers the ModBehaviours under
+ * them, inactive ones included. Which of them draw is decided each frame: the behaviour must be
+ * active and enabled, and its gizmo marked DrawAsChild.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +17,23 @@
 
     private List<GameObject> m_curObjects = new List<GameObject>();
 
-    private List<ModGizmo> m_gizmos = new List<ModGizmo>();
+    // A gathered behaviour and the gizmo it supplied. The gizmo is null until the behaviour is
+    // active and enabled.
+    private class TrackedBehaviour
+    {
+        public ModBehaviour Behaviour;
+        public ModGizmo Gizmo;
+    }
+
+    // Seconds between searches for children added or moved under an unchanged selection.
+    private const float RescanInterval = 0.5f;
+
+    private List<TrackedBehaviour> m_trackedBehaviours = new List<TrackedBehaviour>();
 
     private GameObject[] m_lastSelection;
+
+    // Unscaled, so that rescans go on while the time scale is zero.
+    private float m_nextRescanTime;
 
     private void Awake()
     {
@@ -28,8 +43,8 @@
     // Update is called once per frame
     private void Update()
     {
-        // While icons are hidden, the cache is not checked. A selection change is picked up when
-        // they are shown again.
+        // While icons are hidden, the cache is not checked. A change to the selection or to the
+        // objects under it is picked up after they are shown again.
         if (EditorSystem.Instance.ShowGizmoIcons)
         {
             DrawSelectedCollidersGizmos();
@@ -38,18 +53,17 @@
 
     private void DrawSelectedCollidersGizmos()
     {
-        // Check if the selection has changed
-        if (SelectionChanged())
+        // A changed selection is gathered at once, changes below it at the next rescan
+        if (SelectionChanged() || Time.unscaledTime >= m_nextRescanTime)
         {
-            RebuildGizmoList();
+            RebuildBehaviourList();
         }
 
-        // Loop through the cached gizmos
-        foreach (ModGizmo gizmo in this.m_gizmos)
+        // Loop through the cached behaviours
+        foreach (TrackedBehaviour tracked in this.m_trackedBehaviours)
         {
-            // This skips gizmos whose behaviour was destroyed after the cache was built. Active
-            // state is checked only at rebuild.
-            if (gizmo != null && gizmo.Behaviour != null)
+            ModGizmo gizmo = GetDrawableGizmo(tracked);
+            if (gizmo != null)
             {
                 gizmo.OnDrawGizmo();
             }
@@ -74,10 +88,36 @@
         return false;
     }
 
-    private void RebuildGizmoList()
+    // Returns the gizmo the behaviour should draw this frame, or null if it should draw none.
+    private ModGizmo GetDrawableGizmo(TrackedBehaviour tracked)
+    {
+        // A destroyed behaviour stays in the list until the next rebuild.
+        if (tracked.Behaviour == null || !tracked.Behaviour.isActiveAndEnabled)
+        {
+            // Forget the gizmo, so that the behaviour is asked again once it is switched back on.
+            tracked.Gizmo = null;
+            return null;
+        }
+
+        if (tracked.Gizmo == null)
+        {
+            tracked.Gizmo = tracked.Behaviour.GetCurGizmo();
+        }
+
+        ModGizmo gizmo = tracked.Gizmo;
+        if (gizmo != null && gizmo.DrawAsChild && gizmo.Behaviour != null && gizmo.Behaviour.isActiveAndEnabled)
+        {
+            return gizmo;
+        }
+
+        return null;
+    }
+
+    private void RebuildBehaviourList()
     {
         this.m_curObjects.Clear();
-        this.m_gizmos.Clear();
+        this.m_trackedBehaviours.Clear();
+        m_nextRescanTime = Time.unscaledTime + RescanInterval;
 
         List<GameObject> selectedObjects = m_selectionManager.SelectedObjects;
         
@@ -87,6 +127,9 @@
 
         for (int i = 0; i < selectedObjects.Count; i++)
         {
+            // A destroyed object may still be listed, and a rescan must not fail on it.
+            if (selectedObjects[i] == null) continue;
+
             Transform curObject = selectedObjects[i].transform;
             bool isChild = false;
 
@@ -95,7 +138,7 @@
             {
                 for (int j = 0; j < selectedObjects.Count; j++)
                 {
-                    if (i == j) continue; // Skip checking against itself
+                    if (i == j || selectedObjects[j] == null) continue; // Skip itself and destroyed objects
 
                     if (selectedObjects[j].transform == curObject.parent)
                     {
@@ -119,17 +162,12 @@
 
         foreach (GameObject gameObject in this.m_curObjects)
         {
-            // Without the includeInactive argument, behaviours on inactive children are not
-            // collected.
-            ModBehaviour[] behaviours = gameObject.GetComponentsInChildren<ModBehaviour>();
+            // Inactive children are gathered too, so that they draw as soon as they are switched
+            // on. Their gizmos are not asked for until then.
+            ModBehaviour[] behaviours = gameObject.GetComponentsInChildren<ModBehaviour>(true);
             foreach (ModBehaviour behaviour in behaviours)
             {
-                ModGizmo gizmo = behaviour.GetCurGizmo();
-                if (gizmo != null && gizmo.DrawAsChild && gizmo.Behaviour != null && gizmo.Behaviour.isActiveAndEnabled)
-                {
-                    m_gizmos.Add(gizmo);
-                    gizmo.OnDrawGizmo();
-                }
+                m_trackedBehaviours.Add(new TrackedBehaviour { Behaviour = behaviour });
             }
         }
     }
